The vertical axis of this look-at component decides only by comparing heights, so it ignores where the head is pointing. A head tilted away from a target at its own height is never corrected, and one placed above its target is told to turn down every frame, even once it already faces the target. We want an inspector option that makes the vertical axis aim at the target's elevation and settle there. It should have its own angle tolerances and show the current vertical angle error. With the option off, which is the default, existing scenes must behave as before.

The vertical half of the update works from one number, TargetHeightY, which is this object's y minus the target's y. Above minHeightDeltaY1 in size it turns the head by minAngleDeltaX1, between the two height limits it turns by minAngleDeltaX2, and below the smaller limit it does nothing. A positive value means down, anything else means up.

The trouble is that this number says nothing about the head's direction. It is a difference between two positions, while the correction is a rotation. MySensor is the object's own transform, and turning a transform about its own origin leaves its position alone. The rotators probably turn it that way, which still has to be checked. If they do, the correction never shrinks the error that triggers it.

Take a head at height 2.0 with a target at height 1.5, ten units ahead, and a level starting direction. Today TargetHeightY is 0.5, which is above 0.2, so RotateDown gets 0.5 on every active frame. As long as neither object moves, the value stays 0.5 and the command repeats after the head has passed the right direction. Only a limit inside the rotator could stop it.

The opposite failure is quieter. Put the target at the same height and let the head start tilted 20 degrees downward. TargetHeightY is 0, neither height limit is exceeded, and no vertical step happens at all. The head goes on looking at the ground while the component is active and the target is straight ahead of it.

What the axis needs is the difference between two elevations: that of the transform's forward direction and that of the line from the transform to the target. I measure each as the arctangent of the vertical part over the horizontal length, in degrees, and subtract the second from the first. A positive result then means the head aims too high, so the sign convention matches the height error and the same turn-down rule serves both.

With that measure the first example starts from an elevation of 0 for the head and about -2.86 degrees for the target, an error of about 2.86. Five steps of 0.5 leave about 0.36, one step of 0.25 leaves about 0.11, and there it stops. The second example gives -20 minus 0, so -20, and the head turns up by 0.5 per frame until it is close to level. Both outcomes assume the rotator applies the angle it is given.

I considered replacing the height comparison outright, but I prefer an option that starts off. minHeightDeltaY1 and minHeightDeltaY2 are public inspector values that scenes may have tuned, and they are lengths, not angles. Reading a saved 0.2 as degrees would silently change its meaning, and dropping the fields would discard it. Some setups may also have rotators that do move the object, where the height comparison does converge. Off by default keeps all of those as they are.

Another way would be to project the aim line out to the target's distance and keep comparing heights there. That would reuse the height limits, but it needs a division that blows up as the head approaches vertical. It would also make the tolerance depend on distance: at long range a quarter-degree step could jump across the whole accepted band and leave the head swinging. Angles avoid both problems.

The new mode gets its own pair of limits, minAngleDeltaY1 and minAngleDeltaY2, starting at 0.5 and 0.25 like the existing minAngleDeltaX values. Each serves as both tolerance and step size. Since a step is taken only when the error is larger than that same amount, a step applied in full cannot carry the head past the target, provided the configured values are positive. The height mode keeps its present pairing of height limits with the minAngleDeltaX steps.

Because the two modes differ only in the error, the limits and the steps, I want a single place that picks the step and the direction. Copying the nested conditions for the second mode would leave two versions to keep in agreement. The shared routine keeps the strict comparisons, so an error exactly equal to a limit still falls to the smaller step or to none, and an error that is not positive still turns up.

A few positions deserve thought. A target directly overhead has no horizontal length, and the arctangent form gives 90 degrees there without a division by zero. The head approaches that from below and stops within the fine limit. A target behind the object still has a sensible elevation, since only the horizontal length enters and not the heading, so the vertical axis can settle while the other axis is still turning. If the target sits exactly on the object, its elevation comes out as 0 and the head simply moves toward level.

TargetHeightY stays updated in both modes, so anything reading it keeps getting the same quantity. The new angle readout is refreshed only while elevation aiming is active, and its comment should say so. The branch that returns the head to its origin when looking is switched off does not depend on how the error is measured, so it keeps using RotateToOrigo with minAngleDeltaX1. The comments that describe the height as the only vertical measure have to be corrected too.

A test should first pin the default: with heights 2.0 and 1.5 the axis asks for a downward turn of 0.5, and with a difference of 0.15 it asks for 0.25. With the option on, it should check that a level head and a level target ask for nothing, that a head tilted 20 degrees down toward a level target asks for an upward turn of 0.5, and that the 2.0 and 1.5 example comes to rest within 0.25 degrees. An overhead target is worth one more case, to confirm that the error stays finite.

@@ -2,7 +2,8 @@
  * Uses the same two-axis stepping as LookAtXY, but aims at a plain Transform and is switched by
  * lookAtActive instead of a tracker's range test. Start wires both rotators to turn this transform
  * within its parent. If a scene object named TestTargetCapsule exists, Start makes it the target.
- * The height error is simply this object's y minus the target's y.
+ * The height error is simply this object's y minus the target's y. With aimByElevation on, the
+ * vertical axis instead compares the direction this object faces with the direction to the target.
  */
 using GALTARIO.Common.Unity;
 using UnityEngine;
@@ -14,19 +15,32 @@
         public bool lookAtActive;
         public Transform lookAtTarget;
 
+        /// <summary>
+        /// Off: the vertical axis compares heights. On: it turns until it points at the target.
+        /// </summary>
+        public bool aimByElevation = false;
+
         public RotatorX rotatorX;
         public RotatorY rotatorY;
 
         public float TargetAngleX;
         public float TargetHeightY;
+        /// <summary>
+        /// Degrees this object aims above the target; only updated while aiming by elevation.
+        /// </summary>
+        public float TargetAngleY;
 
         public float minAngleDeltaX1 = 0.5f;
         public float minAngleDeltaX2 = 0.25f;
         public float minHeightDeltaY1 = 0.2f;
         public float minHeightDeltaY2 = 0.1f;
 
+        // Used with aimByElevation only, each as the limit and as the step, both in degrees.
+        public float minAngleDeltaY1 = 0.5f;
+        public float minAngleDeltaY2 = 0.25f;
+
         /// <summary>
-        /// This object's own transform; both the angle and the height are measured from it.
+        /// This object's own transform; the angles and the height are measured from it.
         /// </summary>
         private Transform MySensor;
 
@@ -90,26 +104,59 @@
             if (rotatorY != null) {
                 if (lookAtActive) {
             		// Positive when this object is above the target: heights 2.0 and 1.5 give 0.5,
-            		// which exceeds 0.2, so the coarse step turns the head down.
+            		// which exceeds 0.2, so without aimByElevation the coarse step turns the head down.
             		TargetHeightY = (MySensor.position.y - lookAtTarget.position.y);
-                	if (Mathf.Abs(TargetHeightY) > minHeightDeltaY1) {
-                		if (TargetHeightY > 0) {
-                		    // too high -> cannon head down
-                		    rotatorY.RotateDown(minAngleDeltaX1);
-                		} else {
-                		    rotatorY.RotateUp(minAngleDeltaX1);
-                		}
-                	} else if (Mathf.Abs(TargetHeightY) > minHeightDeltaY2) {
-                		if (TargetHeightY > 0) {
-                		    rotatorY.RotateDown(minAngleDeltaX2);
-                		} else {
-                		    rotatorY.RotateUp(minAngleDeltaX2);
-                		}
-                	} 
+            		if (aimByElevation) {
+            		    TargetAngleY = angleBetweenVertical(MySensor, lookAtTarget);
+            		    stepVertical(TargetAngleY, minAngleDeltaY1, minAngleDeltaY2, minAngleDeltaY1, minAngleDeltaY2);
+            		} else {
+            		    stepVertical(TargetHeightY, minHeightDeltaY1, minHeightDeltaY2, minAngleDeltaX1, minAngleDeltaX2);
+            		}
             	} else if (rotatorY.localRotationY != 0) {
             		rotatorY.RotateToOrigo(minAngleDeltaX1);
             	}
             }
+        }
+
+        /// <summary>
+        /// Turns the head one step against a vertical error, which is positive when too high.
+        /// Above coarseLimit it takes coarseStep, above fineLimit fineStep, otherwise no step.
+        /// </summary>
+        private void stepVertical(float error, float coarseLimit, float fineLimit, float coarseStep, float fineStep)
+        {
+            float step;
+            if (Mathf.Abs(error) > coarseLimit) {
+                step = coarseStep;
+            } else if (Mathf.Abs(error) > fineLimit) {
+                step = fineStep;
+            } else {
+                return;
+            }
+
+            if (error > 0) {
+                // too high -> cannon head down
+                rotatorY.RotateDown(step);
+            } else {
+                rotatorY.RotateUp(step);
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the forward direction minus elevation of the target, in degrees. Facing
+        /// level with the target 20 degrees below gives 20.
+        /// </summary>
+        private static float angleBetweenVertical(Transform fromVector, Transform toPoint)
+        {
+            return elevationOf(fromVector.forward) - elevationOf(toPoint.position - fromVector.position);
+        }
+
+        /// <summary>
+        /// Angle of a direction above the horizontal plane: 90 is straight up, -90 straight down.
+        /// </summary>
+        private static float elevationOf(Vector3 dir)
+        {
+            float horizontal = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+            return Mathf.Atan2(dir.y, horizontal) * Mathf.Rad2Deg;
         }
 
         /// <summary>
